Option rows report implied volatility and position-scaled Greeks, but nothing says how those Greeks shift when volatility moves. A position that looks delta-neutral can stop being so after a volatility jump, and a row gives no warning.

Each row should be able to offer, scaled by quantity like the Greeks, the change in delta, gamma and vega per unit of IV. Because this costs extra model work, it should be a switch shared by all rows and off by default. Where no meaningful figure exists, the values should be NaN. Existing Greeks must stay the same. New table columns are not part of this.

A row today holds IV and five Greeks, and the Greeks are first-order figures except for Gamma, which describes how Delta moves with the underlier. Nothing describes movement along the volatility axis beyond Vega itself. The visible gap is that Delta, Gamma and Vega are each taken at one solved IV, and a reader of the row cannot tell whether they are stable around that IV or change quickly with it.

That matters most for a position someone believes is hedged. A Delta near zero is a statement about one volatility level only. If IV rises, the options in the position do not all change Delta by the same amount, and the hedge drifts without the underlier moving at all. The three figures that capture this are the slopes of Delta, Gamma and Vega with respect to IV, which traders know as vanna, zomma and vomma. I use those names for the properties, since they are short and match the way the existing ones are named.

The model calls already in the update give me what I need. Gamma, Theta, Vega and Rho are each requested with the symbol, an IV, the interest rate and a further rate argument, so IV is an ordinary input that I can vary. I can ask for Delta a little above and a little below the solved IV and divide the difference by the distance between the two points. No new capability is needed from the pricing model, and I do not have to assume which formula it implements.

The alternative would be closed-form expressions for the three slopes. I reject that because it would bake one particular pricing formula into the row, while the row deliberately delegates pricing to whatever PriceModel it is handed. A model that treats early exercise differently would then show Greeks from one formula beside slopes from another. Differencing the model against itself keeps the slopes consistent with the Greeks next to them.

I take the two points on either side of IV instead of comparing the current value with one shifted value. A one-sided difference would save a call per Greek, because the value at IV is already known, but it leans towards the side it samples, and that error shrinks only in proportion to the step. The centred form cancels that leading error, so a modest step is enough and I do not need one so small that rounding noise in the model dominates.

The step is one percent of IV itself, not a fixed amount. I do not want to rely on whether the model states IV as 0.2 or as 20, and a fixed step suitable for one scale would be useless on the other. A relative step also keeps the lower point at ninety-nine percent of a positive IV, so the model is never asked about zero or negative volatility. The result is per unit of IV on the model's own scale, and the property comments have to say so plainly.

Take a quantity of -3 with an IV of 0.2, and suppose the model returns a delta of 0.404 at 0.202 and 0.396 at 0.198. At present the row can report only the scaled Delta at 0.2 and has nowhere to put the other fact. With the switch on, the difference of 0.008 over a distance of 0.004 gives a slope of 2, and multiplying by the quantity stores about -6 for Vanna. The same deltas from a model that states IV as 20 would be sampled at 20.2 and 19.8 and give about -0.06, which is the same sensitivity expressed on the larger scale.

Cost is the reason for a switch. Three slopes at two points each mean six more model calls for every row on every update, and the positions table calls UpdateGreeks on each row item that is a GreeksTableItem. If a model solves numerically, that could be noticeable. The class already keeps row-wide settings in static flags, so a third flag follows the existing pattern and leaves the signature of UpdateGreeks alone. Adding a parameter would instead force every caller to decide about something most of them do not need.

Because the flag starts as false, existing behaviour is preserved: the same IV and Greek calls are made, the same values are stored, and the new figures are NaN. I initialise the three properties to NaN as well, since a plain double would start at zero and a zero slope is a meaningful claim that the Greek does not respond to volatility. A row that has never been updated should not make that claim.

The edge case that needs most care is an unusable IV. Solving for volatility can fail, and a model may express that as NaN or as zero. With NaN every ordering comparison is false, so I refuse the IV unless it is greater than zero, written in the negated form that also catches NaN, and I refuse infinity separately. With an IV of 0 the step would be 0 and the slope would be a division of zero by zero, so returning NaN deliberately is clearer than arriving there by accident and saves the model calls too.

Clearing has to happen on every path that does not compute. The existing declined branch sets all six values to NaN together so that older numbers do not survive, and the new figures must follow the same rule. The less obvious path is the switch being turned off after it has been on: if the update merely skipped the work, the last slopes would linger beside fresh Greeks. So the off state clears them explicitly, and a change of the flag takes effect on each row's next update.

There is also the block that overwrites Delta with the raw quantity for a symbol that is not an option or has no underlier. If the model happened to allow a calculation there, Vanna would describe a model delta that the row no longer holds. I clear the three slopes in that block so they never contradict Delta. A quantity of 100 still gives a Delta of 100, and Gamma, Theta, Vega, Rho and IV keep whatever the earlier branches decided.

All of this must finish before OnUpdate, since the comment there promises that whatever it triggers sees final values. The work sits in the branches above that call, so the promise holds. A few comments do need rewording: the header counts two static flags, the quantity comment speaks only of Greeks, and the clearing comment mentions six values. Showing the figures in cells is a separate step that probably belongs with the row kinds that render them, and I leave it out because column order may be relied on elsewhere.

Tests should use a model whose delta, gamma and vega are simple functions of the IV passed in. With a linear delta the centred slope should match its coefficient within a small tolerance, and a negative quantity should flip its sign. Further cases should pin down that the default state makes no extra calls and leaves NaN, that switching off clears earlier figures on the next update, that an IV of NaN or zero gives NaN slopes, and that a non-option symbol keeps Delta equal to quantity with no slopes. One more should confirm that the existing six values are identical with the switch on and off.

@@ -2,9 +2,13 @@
  * Defines the shared column layout for option analytics rows and a base row type that computes
  * implied volatility and position-scaled Greeks. Subclasses supply the symbol, quantity and price.
  * UpdateGreeks reads these, asks a PriceModel for IV and then for each Greek, and multiplies the
- * Greeks by quantity. When no calculation is possible, it falls back to NaN. It calls OnUpdate
- * once all values are stored, and two static flags hold display settings that every row shares.
+ * Greeks by quantity. On request it also measures how Delta, Gamma and Vega react to a change in
+ * IV, by asking the model again slightly above and slightly below the solved IV. When no
+ * calculation is possible, it falls back to NaN. It calls OnUpdate once all values are stored.
+ * Two static flags hold display settings that every row shares, and a third one switches the IV
+ * sensitivities on for every row.
  */
+using System;
 using System.Collections.Generic;
 using global::OptionAnalyticsPanel.Business;
 using OptionAnalyticsPanel.Rows;
@@ -222,6 +226,21 @@
         /// </summary>
         static bool displayQuantityInLots;
         public static bool DisplayQuantityInLots{ get => displayQuantityInLots; set => displayQuantityInLots = value; }
+
+        /// <summary>
+        /// Off by default, because the IV sensitivities cost six more model calls per row on every
+        /// update. It is shared by all rows like the flags above, but only UpdateGreeks reads it,
+        /// so a change reaches a row on that row's next update.
+        /// </summary>
+        static bool calculateVolatilitySensitivities;
+        public static bool CalculateVolatilitySensitivities{ get => calculateVolatilitySensitivities; set => calculateVolatilitySensitivities = value; }
+
+        /// <summary>
+        /// Distance from the solved IV to each of the two sampled volatilities, as a fraction of
+        /// that IV. Being relative, it suits any scale the model states IV on, and it keeps the
+        /// lower sample above zero.
+        /// </summary>
+        const double VolatilityStepRatio = 0.01;
 		
         /// <summary>
         /// IV is stored unscaled, while the five Greeks hold model values multiplied by the
@@ -234,14 +253,30 @@
         public double Theta{ get; private set; }
         public double Vega{ get; private set; }
         public double Rho{ get; private set; }
+
+        /// <summary>
+        /// Change in the model delta per unit of IV, multiplied by the quantity. The unit is the
+        /// one the model itself uses for IV. Like the two values below, it is NaN until an update
+        /// has calculated it, and NaN again after an update that could not or was not asked to.
+        /// </summary>
+        public double Vanna{ get; private set; } = double.NaN;
+        /// <summary>
+        /// Change in the model gamma per unit of IV, multiplied by the quantity.
+        /// </summary>
+        public double Zomma{ get; private set; } = double.NaN;
+        /// <summary>
+        /// Change in the model vega per unit of IV, multiplied by the quantity.
+        /// </summary>
+        public double Vomma{ get; private set; } = double.NaN;
 		
         /// <summary>
         /// Read once per UpdateGreeks call; a null symbol makes every value NaN.
         /// </summary>
         protected abstract Symbol GetSymbolForGreeksCalculation{ get; }
         /// <summary>
-        /// Multiplier for every Greek except IV, so a negative value flips the Greek signs and zero
-        /// gives zeroes wherever the model returns a finite number.
+        /// Multiplier for every Greek and every IV sensitivity, but not for IV itself, so a
+        /// negative value flips their signs and zero gives zeroes wherever the model returns a
+        /// finite number.
         /// </summary>
         protected abstract double GetQuontityForGreeksCalculation{ get; }
         /// <summary>
@@ -275,23 +310,75 @@
                 Theta = quantity * pricingModel.Theta(symbol, IV, interestRate, rate);
                 Vega = quantity * pricingModel.Vega(symbol, IV, interestRate, rate);
                 Rho = quantity * pricingModel.Rho(symbol, IV, interestRate, rate);
+
+                // Clearing in the off state matters after the flag has been on: otherwise the last
+                // sensitivities would stay next to newer Greeks.
+                if(calculateVolatilitySensitivities){
+                    UpdateVolatilitySensitivities(pricingModel, symbol, quantity, interestRate, rate);
+                }
+                else{
+                    ClearVolatilitySensitivities();
+                }
             }
             else{
-                // Clears all six values together so that numbers from an earlier update do not
-                // survive a declined or symbol-less one; Delta may still be reset just below.
+                // Clears IV, the Greeks and the sensitivities together so that numbers from an
+                // earlier update do not survive a declined or symbol-less one; Delta may still be
+                // reset just below.
                 Delta = Gamma = Theta = Vega = Rho = IV = double.NaN;
+                ClearVolatilitySensitivities();
             }
 			
             // For a non-option symbol, or an option with no underlier, Delta is overwritten with
-            // the raw quantity, so a quantity of 100 gives a Delta of 100; the other five values
-            // keep what the branches above set.
+            // the raw quantity, so a quantity of 100 gives a Delta of 100; Gamma, Theta, Vega, Rho
+            // and IV keep what the branches above set. The sensitivities are dropped, because they
+            // would describe a model delta that the row no longer holds.
             if(symbol != null && (symbol.SymbolType != SymbolType.Options || symbol.Underlier == null)){
                 Delta = quantity;
+                ClearVolatilitySensitivities();
             }
 			
             // Called on every path and only after all assignments, so whatever OnUpdate triggers
             // sees the final values.
             OnUpdate();
         }
+
+        /// <summary>
+        /// Needs IV to be solved already, since the model is sampled around it. The other arguments
+        /// are the ones the Greek calls receive, so only the volatility differs between the calls.
+        /// </summary>
+        void UpdateVolatilitySensitivities(PriceModel pricingModel, Symbol symbol, double quantity, double interestRate, double rate){
+            // The negated comparison refuses a NaN IV together with zero and negative ones; none
+            // of them leaves a usable distance between the two samples.
+            if(!(IV > 0.0) || double.IsInfinity(IV)){
+                ClearVolatilitySensitivities();
+                return;
+            }
+
+            // Example: an IV of 0.2 is sampled at 0.198 and 0.202. Model deltas of 0.396 and 0.404
+            // give a slope of 2, and a quantity of -3 then stores Vanna = -6.
+            Vanna = quantity * GetVolatilitySlope(volatility => pricingModel.Delta(symbol, volatility, interestRate, rate), IV);
+            Zomma = quantity * GetVolatilitySlope(volatility => pricingModel.Gamma(symbol, volatility, interestRate, rate), IV);
+            Vomma = quantity * GetVolatilitySlope(volatility => pricingModel.Vega(symbol, volatility, interestRate, rate), IV);
+        }
+
+        /// <summary>
+        /// Central difference: the error of a one-sided difference largely cancels out, at the
+        /// price of one more model call. A NaN from either sample makes the slope NaN.
+        /// </summary>
+        static double GetVolatilitySlope(Func<double, double> greek, double volatility){
+            var step = volatility * VolatilityStepRatio;
+            var upper = volatility + step;
+            var lower = volatility - step;
+            // Divides by the distance really sampled, which rounding can move slightly away from
+            // twice the step.
+            return (greek(upper) - greek(lower)) / (upper - lower);
+        }
+
+        /// <summary>
+        /// NaN rather than zero, because zero would claim that the Greeks do not react to IV.
+        /// </summary>
+        void ClearVolatilitySensitivities(){
+            Vanna = Zomma = Vomma = double.NaN;
+        }
     }
 }
